The user identities grid always opens with its agent and business approver flags hidden. A page about service desk agents, or about who may approve, has to send its users to reveal those columns by hand before the grid answers their question. Let a page open the same grid with either the agent flags or the approver flag already showing, and let such a grid stand beside the ordinary one without a name clash. A grid created as it is today must keep its name and its columns.

Just before its crud column, the grid has four boolean columns: IsAgent, IsAgentServiceDesk, IsAgentManagement and BusinessApprover. Each is built with the same chain, ending in Hide and the ActiveCheckIconTemplate template, and nothing in that chain depends on state. The only constructor takes no arguments and always passes GridUserIdentities to the base class. So a page that cares about agents gets exactly the same starting columns as a page that doesn't, and has no way to say otherwise when it creates the model.

What varies between such pages is the question they ask, so I want the caller to state that question rather than toggle columns. A small enum with None, Agents and BusinessApprovers does this. Four separate booleans would also work, but every caller would then need to know that three of the columns belong together as agent information. A subclass per page would have to repeat or re-filter the column list, and the list is the part most likely to change.

The value goes in through a second constructor, because the grid name has to be settled when the base constructor runs. A settable property would arrive too late for that. The parameterless constructor stays as a real constructor and delegates with None, instead of becoming an optional parameter, so anything that needs a true no-argument constructor still finds one. The user identities controller creates the grid with no arguments and then awaits Initialize, and both calls keep compiling unchanged.

The name matters because two grids on one page with the same name would probably collide in the markup and in any client state keyed by it. With None the name remains GridUserIdentities. With Agents it becomes GridUserIdentitiesAgents, and with BusinessApprovers it becomes GridUserIdentitiesBusinessApprovers. One consequence to check when a page adopts a focus: any script or view that looks the grid up by its fixed name has to use the longer one.

For the columns, a private helper takes the field and the focus that shows it. It creates the data column, applies Hide unless the grid's focus matches, and then applies the check icon template. Take IsAgentServiceDesk: at present it is hidden for every grid, and afterwards it is hidden for None and BusinessApprovers but visible for Agents. BusinessApprover goes the other way, visible only under its own focus. No column is registered against None, so the default grid hides all four, as it does now. Hide still comes before Template, and the columns keep their order between DomainControllerName and the crud column.

The focus changes only what is visible at the start. It does not narrow the rows, and someone could easily read an agents grid as a list of agents only, so the header comment should say so plainly. Filtering would need support from the action that supplies the data, which is a separate decision. The existing comment that calls these columns hidden also stops being true in every case and has to be reworded, while its remark about IsAgent being computed still holds.

Tests should pin the default first: a grid built without arguments has the name GridUserIdentities and all four flag columns hidden. Then one case per focus: Agents shows exactly the three agent columns and leaves BusinessApprover hidden, and BusinessApprovers shows only that one. Each case should also compare the sequence of column fields with the default grid's, since a focus must never add, drop or move a column. A last check that the three names differ covers placing the grids side by side.

@@ -2,7 +2,8 @@
  * Grid of user identities loaded through the All action on UserIdentities. Initialize maximizes
  * the grid and fetches all roles into the SelectList that the UserRoleId foreign column uses to
  * show role names. It should be awaited before GetColumns is enumerated; otherwise that column
- * receives a null list.
+ * receives a null list. A page may create the grid with a focus, which decides which of the flag
+ * columns are visible at the start. The focus does not filter the rows.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Options;
@@ -18,10 +19,30 @@
 
 namespace Pelbefen.Web.Console.Models.Core.UserIdentity;
 
+/// <summary>
+/// The group of flag columns that a user identity grid shows when it opens.
+/// </summary>
+public enum UserIdentityGridFocus
+{
+    None,
+    Agents,
+    BusinessApprovers
+}
+
 public class UserIdentityGridVM : GridReportVM<UserIdentityVM>
 {
-    public UserIdentityGridVM() : base("GridUserIdentities")
+    private readonly UserIdentityGridFocus _focus;
+
+    public UserIdentityGridVM() : this(UserIdentityGridFocus.None)
     {
+    }
+    /// <summary>
+    /// A focused grid gets a name of its own, so that it can share a page with the plain one.
+    /// </summary>
+    public UserIdentityGridVM(UserIdentityGridFocus focus)
+        : base(focus == UserIdentityGridFocus.None ? "GridUserIdentities" : "GridUserIdentities" + focus)
+    {
+        _focus = focus;
         AutoFill = true;
     }
     /// <summary>
@@ -37,6 +58,12 @@
         // Roles are keyed by Id and labelled by Name.
         AvalaiblRoles = new SelectList(roles, "Id", "Name");
     }
+    // Check icon column that stays hidden unless the grid has the given focus.
+    private GridColumn FlagColumn(string field, UserIdentityGridFocus shownFor)
+    {
+        var column = new GridDataColumn(field);
+        return (_focus == shownFor ? column : column.Hide()).Template("ActiveCheckIconTemplate");
+    }
     public override IEnumerable<GridColumn> GetColumns()
     {
         yield return new GridDetailsColumn("PersonFullName", "UserIdentities").MinWidth(200).Template("userIdentityPersonFullNameTemplate");
@@ -45,12 +72,12 @@
         yield return new GridDataColumn("UserLoginName");
         yield return new GridForeignColumn("UserRoleId",AvalaiblRoles).Template("userIdentitesRole").Titled("UserRoleName");
         yield return new GridDataColumn("DomainControllerName");
-        // Hidden boolean columns shown as check icons. IsAgent is computed from the two agent
-        // flags rather than stored.
-        yield return new GridDataColumn("IsAgent").Hide().Template("ActiveCheckIconTemplate");
-        yield return new GridDataColumn("IsAgentServiceDesk").Hide().Template("ActiveCheckIconTemplate");
-        yield return new GridDataColumn("IsAgentManagement").Hide().Template("ActiveCheckIconTemplate");
-        yield return new GridDataColumn("BusinessApprover").Hide().Template("ActiveCheckIconTemplate");
+        // Boolean columns, each visible only under its own focus. IsAgent is computed from the
+        // two agent flags rather than stored.
+        yield return FlagColumn("IsAgent", UserIdentityGridFocus.Agents);
+        yield return FlagColumn("IsAgentServiceDesk", UserIdentityGridFocus.Agents);
+        yield return FlagColumn("IsAgentManagement", UserIdentityGridFocus.Agents);
+        yield return FlagColumn("BusinessApprover", UserIdentityGridFocus.BusinessApprovers);
 
         yield return new GridCrudColumn(GridCrudAction.All);
 
